When a character's sequence name contains a travel direction, swapping in the current direction can damage the rest of the name. Anything after the direction is lost, and a direction whose name contains another one's can be only partly replaced. The character is then given a sequence that probably doesn't exist. Only the direction itself should change, with the text on both sides kept.

CorrectDirectionalName walks the TravelDirection values in declaration order and acts on the first name it finds past index 0. It then calls Remove with only a start index, which cuts everything from the match to the end, and appends the new direction. That is right only when the direction is the last thing in the name and the first match is the whole direction. Nothing in the method checks either condition.

There are two faults here and they hide each other. Suppose the enum declares E, S, SE and N in that order, and TravelDir is N. For "walkSE_loop" the present code finds E at index 5, cuts the name to "walkS" and returns "walkSN": half of the old direction survives and "_loop" is gone. If S came before E, the match would be at index 4 and the cut would happen to swallow the stray E, giving "walkN", but the tail would still be lost. I still have to check how TravelDirection is really declared. The loss of the tail doesn't depend on that order, though, and the partial match shouldn't be left to depend on it either.

So I look at every direction name before touching the string and remember the longest one found, then replace exactly that many characters in place. Keeping the tail alone would not be enough: with S matched first, "walkSE" would turn into "walkNE", which is worse than today. Taking the match nearest the end of the name is tempting, but a capital letter in a tail could then pass for a direction. Preferring length settles the overlap, and the strict comparison leaves equal lengths with the earlier declared name, as the loop does now. With the same enum, "walkSE_loop" becomes "walkN_loop", while "walkN" with TravelDir E gives "walkE" both before and after.

The other rules of the method stay. A name found at index 0 is still not a match, because the comparison remains greater than zero. No match, or a TravelDir of None, still returns null, which the method's comment describes as the caller keeping the configured name. I keep the None check after the search so that a missing sequence name fails at the same point as now. One visible consequence is that a sequence with text after its direction now asks for the full name. If any content was named to suit the shortened form, it would need renaming; I think that is unlikely, but it is worth a look through the sequence names.

The comment on the method spells out the truncation and the first-match rule, so it has to be rewritten, and the summary at the top of the file should say that the surrounding text is kept. A test should pin down a direction with a tail, a direction containing a shorter one, a plain trailing direction, a name with no direction in it, and TravelDir set to None. The overlap case should use real enum names, picked so that one contains another if such a pair exists.

@@ -3,8 +3,8 @@
  * held in the activity's variables. Update does all of the work in one call and returns Finished,
  * or Abort when the target can't be resolved; the lifecycle hooks are empty and Initialise only
  * zeroes the estimated duration. For the character, a direction name inside the sequence name is
- * swapped for the value of the TravelDir variable. IsUsingContent tells the activity system
- * whether an object is taken up by this component.
+ * swapped for the value of the TravelDir variable, and the text around it is kept. IsUsingContent
+ * tells the activity system whether an object is taken up by this component.
  */
 using System;
 using System.Collections.Generic;
@@ -95,28 +95,33 @@
         }
 
         /// <summary>
-        /// Tries each TravelDirection name in declaration order, and the first one found past index
-        /// 0 wins. The name is truncated at that match, dropping everything after it too, and the
-        /// new direction's name is appended, so a sequence made of a base plus direction name X
-        /// becomes the base plus the new direction. Returns null when no direction name is found,
-        /// or when one is found but tdir is NONE, and the caller then keeps the name unchanged.
+        /// Looks for every TravelDirection name in the sequence name, and the longest one found past
+        /// index 0 wins, so a direction is never mistaken for a shorter one contained in it. Names
+        /// of equal length go by declaration order. Only the matched name is replaced by the new
+        /// direction's name; the text before and after it is kept. Returns null when no direction
+        /// name is found, or when one is found but tdir is NONE, and the caller then keeps the name
+        /// unchanged.
         /// </summary>
         private string CorrectDirectionalName(string sequence, TravelDirection tdir)
         {
+            var dirIdx = 0;
+            var dirLength = 0;
             foreach (var t in Enum.GetValues(typeof (TravelDirection)))
             {
-                var tIdx = sequence.IndexOf(t.ToString()); //if DEU has been updated in the sequence name, replace it 
-                if (tIdx > 0)
+                var name = t.ToString();
+                var tIdx = sequence.IndexOf(name);
+                if (tIdx > 0 && name.Length > dirLength)
                 {
-                    sequence = sequence.Remove(tIdx); //which it will have to have the same value as it has other wise it wont be in the graphics database any more. 
-                    if (tdir == TravelDirection.None) //If it is none don't bother substituting a new value in
-                        break;
-
-                    sequence += tdir; //New direction name
-                    return sequence;
+                    dirIdx = tIdx;
+                    dirLength = name.Length;
                 }
             }
-            return null;
+
+            if (dirLength == 0 || tdir == TravelDirection.None) //If it is none don't bother substituting a new value in
+                return null;
+
+            //The rest of the name has to stay as it is, otherwise it won't be in the graphics database any more.
+            return sequence.Remove(dirIdx, dirLength).Insert(dirIdx, tdir.ToString());
         }
 
         public ActivityResult Update(ComponentContext context)
